The diagnostics check can give the wrong verdict. When the terminal reports several hosts, only the first one is checked. An empty host list makes the call throw instead of giving an answer. Terminal-level status is accepted even when the overall diagnosis result is not successful. Diagnostics should report success only when the result succeeded and every reported host, or else the terminal itself, is healthy.

Inside `DiagnosticsAsync`, a `DiagnosisResponse` is judged by two branches. If `HostStatus` is non-null, the method reads `HostStatus[0].IsReachableFlag` and combines it with `Response.Result.Equals("Success")`. Only when `HostStatus` is null does it fall back to `POIStatus`, using `GlobalStatus.Equals("OK")` and `CommunicationOKFlag`. That branch never looks at `Response.Result`.

This has three concrete weaknesses. First, only index 0 of the host list is checked, so a second unreachable host is ignored. Second, a non-null but empty host list makes the `[0]` access throw. The generic `catch (Exception e)` then turns that into an `EAException` with `EAErrorCode.Other`, so a perfectly readable response surfaces as a failure of the request itself. Third, a response whose result is not "Success" still counts as healthy if the POI status says OK.

Take a result of "Success" with two hosts, the first reachable and the second not. Today this gives true. After the fix it gives false, because every host must be reachable. Now take a result of "Success" with an empty host list and a POI status of "OK" with the communication flag set. Today that throws an `EAException`. After the fix it returns true from the POI status.

I want the verdict in one place, so I'm moving it into a private static helper next to `DiagnosticsAsync`. It returns early in a clear order. First it requires a `Response` whose `Result` equals "Success", kept in the same string comparison the code already uses. Then, if there is at least one host status, it requires all of them to be reachable. Otherwise it uses the POI status. If neither is present, it returns false, which matches today's default of `success = false`. `Any` and `All` come from System.Linq, which the file already imports, and they work whether `HostStatus` is an array or a list. I'm not folding this into the existing nested ifs, because adding the length check, the loop over hosts and the result check there would deepen an already nested lambda. A separate method is also easier to test directly. The `EventNotification` branch, the exception handling and the timeout assignment stay as they are, and the signature of `DiagnosticsAsync` does not change, so `S1F2DAL` and other subclasses are unaffected.

Some edge cases change visibly for callers. A missing `Response` alongside a non-empty host list used to throw a null reference exception that was wrapped into an `EAException`. It now yields false, which is the honest answer for an unusable diagnosis. A failed result combined with an OK POI status now yields false instead of true. Tests should pin down these cases: several hosts with one unreachable, an empty host list that falls back to POI status, a failed result with an OK POI status, and a response with neither status present, which should return false.

@@ -100,15 +100,7 @@
                         if (response.MessagePayload is DiagnosisResponse)
                         {
                             DiagnosisResponse diagnosisRs = (DiagnosisResponse)response.MessagePayload;
-                            if (diagnosisRs.HostStatus != null)
-                            {
-                                bool isReachable = diagnosisRs.HostStatus[0].IsReachableFlag;
-                                success = diagnosisRs.Response.Result.Equals("Success") && isReachable;
-                            }
-                            else if (diagnosisRs.POIStatus != null)
-                            {
-                                success = diagnosisRs.POIStatus.GlobalStatus.Equals("OK") && diagnosisRs.POIStatus.CommunicationOKFlag;
-                            }
+                            success = IsDiagnosisSuccessful(diagnosisRs);
                         }
                         else if (response.MessagePayload is EventNotification)
                         {
@@ -132,6 +124,33 @@
         }
 
         /// <summary>
+        /// Evaluates a diagnosis response: the result must be successful and either
+        /// every reported host must be reachable or, when no host status is reported,
+        /// the POI status must be OK with communication available
+        /// </summary>
+        /// <param name="diagnosisRs"></param>
+        /// <returns></returns>
+        private static bool IsDiagnosisSuccessful(DiagnosisResponse diagnosisRs)
+        {
+            if (diagnosisRs.Response == null || !diagnosisRs.Response.Result.Equals("Success"))
+            {
+                return false;
+            }
+
+            if (diagnosisRs.HostStatus != null && diagnosisRs.HostStatus.Any())
+            {
+                return diagnosisRs.HostStatus.All(hostStatus => hostStatus.IsReachableFlag);
+            }
+
+            if (diagnosisRs.POIStatus != null)
+            {
+                return diagnosisRs.POIStatus.GlobalStatus.Equals("OK") && diagnosisRs.POIStatus.CommunicationOKFlag;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// This implementation will work for S1F2 and Opera adapters ..
         /// </summary>
         public void CloseConnection()
